In the detailed price view, the first row of the product list takes the newly calculated prices and turns YellowGreen even when those prices never reached the price table: a price is not numeric, the database update fails, or no row has that product code. The row should change only when the prices were stored, so that staff can trust it. The returned report and final prices must stay as they are.

GetSrpriceView calls UpdatePrice and then goes straight on to the list. The only condition on the refresh is that the ListView has at least one item. UpdatePrice returns nothing, and it has three quiet ways of storing nothing: either numeric test fails and it returns, the database call throws and the catch block shows a message box, or the update matches no row. In each case the view still writes sLaprice and sSaprice into columns 10 and 11 and colours the row as if all went well.

The missing piece is an answer from UpdatePrice, so I make it return bool. A caller that uses it as a plain statement still compiles and sees the same messages. Rethrowing from the catch block would also tell the view, but it would turn a handled message into an exception for every caller. Repeating the numeric tests in GetSrpriceView would cover only one of the three cases. I also leave iErrCnt alone: which counts should block a save is a separate question, and what it counts would have to be checked first.

Take a final list price of "12000" and a sale price of "N/A". Today UpdatePrice returns at the second test, the table keeps its old prices, and the row shows 12000 and N/A on YellowGreen. With the change UpdatePrice gives false and the row keeps its earlier text and colour. With "12000" and "9900" and one matching row, ExecuteNonQuery gives 1, UpdatePrice gives true and the row is refreshed as it is now. With the same prices and an unknown product code it gives 0, so the row is left alone.

Two details need care. ExecuteNonQuery returns -1 when the server has row counts switched off, and that says nothing about failure, so I count only 0 as not stored. The result is also set before db.Close, because an error while closing comes after the update has run; the message box still appears, but the method reports the prices as stored. A row left YellowGreen by an earlier successful run stays that way after a failed one, which is reasonable, since it still shows the prices that run stored. The comment in the catch block saying that the caller cannot tell what happened becomes untrue, as does the void in the region title, so both change too.

Tests should pin down that UpdatePrice gives false for "" or "N/A" in either price and for a product code with no row, and true for a stored pair. For the view, a ListView with one row of at least twelve columns should keep its text and BackColor when nothing is stored, while sLaprice, sSaprice and the report still come back. The existing database test that calls GetPrice is unaffected, because that method keeps its signature and behaviour.

@@ -3,7 +3,8 @@
  * GetSrpriceView drives the work: GetProd reads the product name and origin, and GetPrice runs a
  * save and then loads every price input. The shared price-correction routine then computes the
  * final list and sale prices while appending its steps to a text report. UpdatePrice stores those
- * prices in the mall's price table, and the first row of the given ListView is refreshed.
+ * prices in the mall's price table, and the first row of the given ListView is refreshed only when
+ * they were stored.
  * UpdatePrice and GetProd add a mall suffix to the table name only when the query-mall setting is
  * on, and they show database errors in a message box without rethrowing.
  */
@@ -171,11 +172,12 @@
 
             // There is no check on iErrCnt here. The only guard is UpdatePrice's numeric test, so
             // an empty or non-numeric final price leaves the table unchanged.
-            UpdatePrice(sMallKind, sMallID, sProdInc, sLaprice, sSaprice);
+            bool bSaved = UpdatePrice(sMallKind, sMallID, sProdInc, sLaprice, sSaprice);
 
             // Only the first row is changed: columns 10 and 11 get the final list and sale prices,
-            // and the row's background becomes YellowGreen.
-            if (lvwProdPriceMain.Items.Count > 0)
+            // and the row's background becomes YellowGreen. When the prices were not stored, the
+            // row keeps its text and colour, so it never shows prices the table does not have.
+            if (bSaved && lvwProdPriceMain.Items.Count > 0)
             {
                 lvwProdPriceMain.Items[0].SubItems[10].Text = sLaprice;
                 lvwProdPriceMain.Items[0].SubItems[11].Text = sSaprice;
@@ -184,22 +186,26 @@
         }
         #endregion
 
-        #region "1.1.2. 가격 update - public void UpdatePrice(string sMallID, string sProdInc, string sLrpriceSize, string sSrpriceSize)"
+        #region "1.1.2. 가격 update - public bool UpdatePrice(string sMallID, string sProdInc, string sLrpriceSize, string sSrpriceSize)"
         /// <summary>
         /// Writes nothing unless both prices are numeric. Example: "12000" and "9900" pass, while
         /// "" or "N/A" returns before any connection is opened.
+        /// Returns true when the prices were stored, and false when a price is not numeric, no row
+        /// has the product code, or the update failed.
         /// </summary>
-        public void UpdatePrice(string sMallKind, string sMallID, string sProdInc, string sLrpriceSize, string sSrpriceSize)
+        public bool UpdatePrice(string sMallKind, string sMallID, string sProdInc, string sLrpriceSize, string sSrpriceSize)
         {
             if (common.IsNumeric(sLrpriceSize) == false)
             {
-                return;
+                return false;
             }
 
             if (common.IsNumeric(sSrpriceSize) == false)
             {
-                return;
-            }
+                return false;
+            }
+
+            bool bSaved = false;
 
             // With the query-mall setting on, the table name gets the mall's kind-ID suffix; with
             // it off, the unsuffixed cgPriceMain table is used.
@@ -240,16 +246,21 @@
                 // ModifyOper records the MD ID taken from the current login.
                 cmd.Parameters.AddWithValue("@ModifyOper", mdid ?? string.Empty);
                 cmd.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
-                cmd.ExecuteNonQuery();
+                iCnt = cmd.ExecuteNonQuery();
+                // 0 means no row has this product code. -1 only means that the server does not
+                // report row counts, so it is not taken as a failure.
+                bSaved = (iCnt != 0);
 
                 db.Close(conn_vender);
             }
             catch (Exception ex)
             {
-                // Errors are shown and not rethrown, so the caller cannot tell whether the update
-                // happened.
+                // Errors are shown and not rethrown. The caller learns from the return value
+                // whether the update happened.
                 msgbox.Error("cgPriceMain에 가격 정보 업데이트:" + sSource, ex, true);
             }
+
+            return bSaved;
         }
         #endregion
 
